In the fieldbus entries grid, Shift+Delete only blanks the selected rows. Removing an entry from the middle of the list leaves a hole, and the user has to re-enter everything below it by hand to get a continuous list again. Please let Ctrl+Delete take the selected entries out and move the later ones up, leaving the freed rows empty at the end. Because this changes the index of entries that were not selected, ask for confirmation first when auto submit is on. Shift+Delete must keep working exactly as it does now.

The key handler for the fieldbus grid knows one gesture. Its guard returns unless Shift is held and the key is Delete, and each selected row is then written back to an empty entry: signal "00000000", format 0, and the group and caption for signal 0. Nothing in that path touches a row that is not selected, so an entry blanked in the middle stays there as a hole between the entries above and below it.

That is right for clearing a slot whose index must stay reserved, but it is the only tool on offer. Someone who wants an entry gone, with the list continuous again, has to retype every later entry one row higher and blank the last one. The more entries sit below the hole, the more work that is and the easier it is to get one wrong.

Take a table with indexes 1 to 5 holding signals "0000000A", "0000000B", "0000000C", "0000000D" and "0000000E", with index 2 selected. Today Shift+Delete gives A, empty, C, D, E, and Ctrl+Delete does nothing, because the guard sees no Shift. With the new gesture Ctrl+Delete gives A, C, D, E, empty. Shift+Delete on the same selection still gives A, empty, C, D, E.

I want the second gesture beside the first and not in place of it. A blank slot and a closed-up list are both legitimate results, and people who use Shift+Delete today rely on the later entries keeping their index. Ctrl+Delete is close enough to be guessed. The combination with both modifiers held already passes the present guard as a reset, so I define the new gesture as Control without Shift, and Ctrl+Shift+Delete keeps its present meaning.

I also leave out Alt. Ctrl+Alt+Delete belongs to Windows, and a stray key-up reaching the grid after that sequence must not rearrange a device's entries. The handler works on key-up, so the modifier still has to be down when Delete is released. That already holds for Shift. One consequence is that someone who presses all of Ctrl, Shift and Delete but lets go of Shift first gets the new action, which I accept.

The selection loop can serve both gestures. It already turns each row handle into an FBE_IDX and accepts it only when exactly one table row carries that index. For a reset it keeps writing the row immediately. For a removal it only notes the index, and nothing moves until the whole selection has been resolved. Moving rows inside the loop would be wrong: after the first move, the remaining handles would point at rows whose content had already shifted.

The alternative the loop suggests is to remove one entry at a time, from the highest index down, shifting the tail on each round. It would work, but it rewrites the tail once per selected row and depends on the order in which the grid reports its selection. A single pass over the table in index order is simpler: every entry that stays goes to the next free position, and whatever positions remain at the end are reset. With indexes 1 and 3 selected in the table above, the pass gives B, D, E, empty, empty.

Copying in ascending order is safe without a temporary buffer. The position written to is never beyond the one being read, so an entry is always read before anything overwrites it. I order the rows through a SortedList keyed by the converted FBE_IDX, so the order is numeric and does not depend on how the grid is sorted or filtered. If two rows ever shared an index, Add would throw before the first write, and the handler's catch would leave the table as it was.

What moves is the content, not the row. FBE_IDX stays put, and the four fields copied are the same four the reset writes: signal, format, group and caption. I take those as everything that makes up an entry, since an entry counts as empty once they are reset. Should the table hold some further per-entry column, it would have to join that list, so this is worth checking where the table is built.

Holes that are not part of the selection are kept. If the list is A, empty, C, D and the user removes D, the hole at the second position stays, because it may be deliberate. Selecting the empty row itself and pressing Ctrl+Delete closes it, giving A, C, D, empty. That makes the gesture useful for tidying up after an earlier Shift+Delete too, and it never decides on its own which blanks are unwanted.

The effect on unselected entries is the real risk. Whatever reads the fieldbus data by index will find different signals at the later positions. With auto submit off, the change is presumably still pending and can be cancelled. With it on, there is probably no such chance, so in that case I ask first, using the no-undo warning text and Yes/No buttons. Any answer but Yes leaves the table untouched, because the question comes before the first write. Shift+Delete asks nothing, as today.

The writes that blank a row are now needed in two situations, so they move into a small helper that takes a DataRow. The values stay the same, including the X8 formatting of zero. The final call to FieldBusEntriesGrid_DataSourceChange stays a single one for both gestures, after all rows are in place, so the table should reach the agent as one change and not as a series of half-shifted states. The summary on the handler has to describe both gestures, and the generic collections need their namespace imported.

Two things I leave alone. The grid's selection is not altered, so after removing several rows the same positions may still be selected and a second Ctrl+Delete would take the entries that moved into them. It also remains to be checked in the running form that the grid has no Ctrl+Delete action of its own on key-down. I know of none that would interfere, but this handler would not see it.

A test should pin the table contents after the pass: one removed from the middle, several that are not adjacent, the first row, the last row, every row, and an empty row between two used ones. In each case the row count and the FBE_IDX values must be unchanged, and format, group and caption must travel with their signal. For the handler, it should confirm that Shift+Delete and Ctrl+Shift+Delete still only blank, that Ctrl+Alt+Delete does nothing, and that answering No with auto submit on changes no row.

@@ -26,6 +26,7 @@
 using HazelnutLib2;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -180,22 +181,27 @@
     }
 
     /// <summary>
-    /// Shift+Delete resets every selected fieldbus row to signal 0 (written as "00000000" by the X8
-    /// format), format 0, and the group and caption that `DorlaLia` gives for signal 0. A row is
-    /// changed only when its FBE_IDX matches exactly one row of the bound `DataTable`. After that,
-    /// the grid is rebuilt through `FieldBusEntriesGrid_DataSourceChange`.
+    /// Shift+Delete resets every selected fieldbus row to the empty entry and leaves all other rows
+    /// where they are. Ctrl+Delete takes the selected entries out and moves the later ones up, so
+    /// the empty rows end up at the end of the table; with auto submit on, it asks first. A selected
+    /// row counts only when its FBE_IDX matches exactly one row of the bound `DataTable`. After
+    /// that, the grid is rebuilt through `FieldBusEntriesGrid_DataSourceChange`.
     /// </summary>
     private void FieldBusEntriesGridControl_KeyUp(object sender, KeyEventArgs e)
     {
       try
       {
-        if (!e.Shift || e.KeyCode != Keys.Delete)
+        // With Shift held the reset always wins, whatever other modifier is down. Alt is excluded so
+        // that a stray key-up from Ctrl+Alt+Delete never moves entries.
+        bool closeUp = e.Control && !e.Shift && !e.Alt;
+        if (!(e.Shift || closeUp) || e.KeyCode != Keys.Delete)
           return;
         GridControl gridControl = (GridControl)sender;
         GridView mainView = (GridView)gridControl.MainView;
         if (mainView.SelectedRowsCount <= 0)
           return;
         DataTable dataSource = (DataTable)gridControl.DataSource;
+        List<int> removedIndexes = new List<int>();
         int[] selectedRows = mainView.GetSelectedRows();
         foreach (int rowHandle in selectedRows)
         {
@@ -204,18 +210,72 @@
           DataRow[] dataRowArray = dataSource.Select("FBE_IDX=" + fieldBusIndex.ToString());
           if (dataRowArray != null && dataRowArray.Length == 1)
           {
-            dataRowArray[0]["FBE_SIGNAL"] = 0.ToString("X8");
-            dataRowArray[0]["FBE_FORMAT"] = 0;
-            dataRowArray[0]["FBE_GROUP"] = DorlaLia.getSignalPoolValueGroup(0);
-            dataRowArray[0]["FBE_CAPTION"] = DorlaLia.getSignalPoolValueCaption(0);
-          }
-        }
-        // Called once after all selected rows are reset, not once per row.
+            // Entries are only moved after the loop, when every row handle has been resolved.
+            if (closeUp)
+              removedIndexes.Add(fieldBusIndex);
+            else
+              this.resetFieldBusRow(dataRowArray[0]);
+          }
+        }
+        if (closeUp)
+        {
+          // Closing up changes the index of entries that were not selected, so with auto submit on
+          // the user has to agree before any row is touched.
+          if (this.bciAutoSubmit.Checked && XtraMessageBox.Show(UserLookAndFeel.Default, Utils.getLocalizedString("MSGBOX_ARE_YOU_SURE_NO_UNDO"), Utils.getLocalizedString("WARNING"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+            return;
+          this.closeUpFieldBusRows(dataSource, removedIndexes);
+        }
+        // Called once after all rows are reset or moved, not once per row.
         this.FieldBusEntriesGrid_DataSourceChange(mainView, new EventArgs(), true);
       }
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Resets one fieldbus table row to the empty entry: signal 0 (written as "00000000" by the X8
+    /// format), format 0, and the group and caption that `DorlaLia` gives for signal 0.
+    /// </summary>
+    private void resetFieldBusRow(DataRow dataRow)
+    {
+      dataRow["FBE_SIGNAL"] = 0.ToString("X8");
+      dataRow["FBE_FORMAT"] = 0;
+      dataRow["FBE_GROUP"] = DorlaLia.getSignalPoolValueGroup(0);
+      dataRow["FBE_CAPTION"] = DorlaLia.getSignalPoolValueCaption(0);
+    }
+
+    /// <summary>
+    /// Takes the entries with the given FBE_IDX values out of the table and moves the later entries
+    /// up in index order. Only the entry content moves; the rows and their FBE_IDX stay. For
+    /// example, removing index 2 from A, B, C gives A, C and an empty row. Empty rows that are not
+    /// in the list are kept and move up like any other entry.
+    /// </summary>
+    private void closeUpFieldBusRows(DataTable dataTable, List<int> removedIndexes)
+    {
+      // Sorted by index, so the result does not depend on the order or filter of the grid.
+      SortedList<int, DataRow> rowsByIndex = new SortedList<int, DataRow>();
+      foreach (DataRow dataRow in dataTable.Rows)
+        rowsByIndex.Add(Convert.ToInt32(dataRow["FBE_IDX"]), dataRow);
+      int targetPosition = 0;
+      foreach (KeyValuePair<int, DataRow> indexedRow in rowsByIndex)
+      {
+        if (removedIndexes.Contains(indexedRow.Key))
+          continue;
+        // The target is never behind the source, so no entry is overwritten before it is read.
+        DataRow targetRow = rowsByIndex.Values[targetPosition];
+        if (targetRow != indexedRow.Value)
+        {
+          targetRow["FBE_SIGNAL"] = indexedRow.Value["FBE_SIGNAL"];
+          targetRow["FBE_FORMAT"] = indexedRow.Value["FBE_FORMAT"];
+          targetRow["FBE_GROUP"] = indexedRow.Value["FBE_GROUP"];
+          targetRow["FBE_CAPTION"] = indexedRow.Value["FBE_CAPTION"];
+        }
+        ++targetPosition;
+      }
+      // The positions left over at the end are the ones freed by the removed entries.
+      for (; targetPosition < rowsByIndex.Count; ++targetPosition)
+        this.resetFieldBusRow(rowsByIndex.Values[targetPosition]);
     }
 
     private void FieldBusEntriesGrid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
